Tap-screen tutorials ignore input for a configured delay after they appear, but pausing slide tutorials (SlideLeft, GestureRight, GestureLeftOrRight) accept a swipe at once. A swipe the player had already started can dismiss the tutorial before it is read. Slide tutorials should honour the same per-entry delay.

The tap-screen path already has everything needed for a grace period. The TapScreen branch of InitTutorial sets _beginTapScreenEvent, stamps _timeAtLastFrame with Time.realtimeSinceStartup and clears _elapsedTime and _canHandleTapScreen. Update then adds real time until _elapsedTime passes the entry's _tapScreenEventDelay and sets _canHandleTapScreen. UserPress does nothing until that flag is set. OnSlideLeft and OnSlideRight have no such check. They unsubscribe, resume combat, destroy the UI and switch back to StateCheck on the first slide event. In an endless-runner style game the player is often swiping when a corner tutorial pops up, so the tutorial can vanish in the same instant it appears.

I want to reuse the existing timer rather than add a second one. Update already drives it independently of the operation type, and the delay value already lives on the tutorial entry. Copying the five timer lines into each of the three slide branches would triplicate code. Instead I start the timer once, after the if/else chain and before CreateTutorialUI, for any pausing entry whose type is SlideLeft, GestureRight or GestureLeftOrRight. Both slide handlers then start with an early return while _canHandleTapScreen is false, the same way UserPress leaves itself subscribed when a tap comes too early. For GestureLeftOrRight an early slide in either direction is ignored, and both handlers stay subscribed until a slide arrives after the delay.

Take an entry with a 0.5 s delay. A left slide 0.2 s after entry currently resumes combat and returns to StateCheck. With the change it is ignored, combat stays paused, and the first slide after 0.5 s ends the tutorial as before. If an entry's delay is 0, the first Update after entry sees a positive elapsed time and opens the gate. Only a slide in the same frame as entry is dropped. Non-pausing and TapButton entries do not start the timer, and their behaviour is unchanged. The TapScreen branch keeps its own setup.

A test should pin down three things. A slide before the delay leaves the handler subscribed and combat paused. A slide after the delay switches to StateCheck. Under GestureLeftOrRight, an early slide in either direction is ignored.

@@ -121,6 +121,20 @@
                     _owner.SetTutorialState(_owner.StateCheck);
                 }
 
+                // Pausing slide tutorials wait out the same delay as tap-screen ones, so a swipe
+                // already under way when the tutorial appears does not dismiss it at once.
+                if (tutorialData.PauseGame
+                    && (tutorialData.OperationType == UserOperationType.SlideLeft
+                        || tutorialData.OperationType == UserOperationType.GestureRight
+                        || tutorialData.OperationType == UserOperationType.GestureLeftOrRight))
+                {
+                    _beginTapScreenEvent = true;
+                    _timeAtLastFrame = Time.realtimeSinceStartup;
+                    _timeAtCurrentFrame = 0;
+                    _elapsedTime = 0;
+                    _canHandleTapScreen = false;
+                }
+
                 _owner.CreateTutorialUI(tutorialData);
             }
         }
@@ -186,6 +200,12 @@
 
     void OnSlideLeft()
     {
+        // Slides before the delay has passed are ignored and leave the handler subscribed.
+        if (!_canHandleTapScreen)
+        {
+            return;
+        }
+
         // Under GestureLeftOrRight the right-slide handler stays subscribed here until
         // FinishTutorial removes it on exit.
         _owner.EventOnUserSlideLeft -= OnSlideLeft;
@@ -199,6 +219,12 @@
 
     void OnSlideRight()
     {
+        // Slides before the delay has passed are ignored and leave the handler subscribed.
+        if (!_canHandleTapScreen)
+        {
+            return;
+        }
+
         _owner.EventOnUserSlideRight -= OnSlideRight;
         _owner.ResumeCombat();
         _owner.DestroyUI();
